A main group only has room for the numbers 0 to 15, but nothing stops a raw address with bit 15 set from reaching it. The constructor and the Value setter quietly drop that bit, so 0x8800 (main group 17) turns into main group 1 and can collide with a real group. The static address formatter instead prints numbers such as 16 or 17, which no main group can hold. Such addresses should be refused clearly and the same way everywhere. Callers also need a way to check an address before they use it.

The main group keeps its number in bits 11 to 14. MASKE is 0x7800 and SHIFT is 11, so Value >> SHIFT ranges from 0 to 15. The Value setter applies MASKE and throws the rest away. For the low bits that is intended: the comment shows 0x0C05 becoming 0x0800, so callers can pass a full group address and get its main group. The setter treats bit 15 the same way, though, and bit 15 is not a lower part of the address. It belongs to the main group number, and no main group here can hold a number that needs it.

Take new MainGroup("x", 0x8800) under the present lines. 0x8800 & 0x7800 is 0x0800, so Value becomes 0x0800 and ToString gives "(1/-/-) 'x'". The caller meant main group 17 and silently got main group 1. If a real main group 1 already exists, CompareTo orders by the masked Value and returns 0 for the two, so they look like duplicates.

The static AddrToString(Boolean, ushort) goes the other way. Its comment says it shifts without masking. AddrToString(false, 0x8000) returns "16/-/-", and 0x8800 gives "17/-/-". So for the same input the class names a group it cannot represent in one place and a different group in another. The cause is the same in both: no code treats bit 15 as invalid.

My fix is to treat bit 15 as out of range everywhere the class accepts a raw ushort. The setter keeps dropping the bits below MASKE as it does now. If bit 15 is set, it throws ArgumentOutOfRangeException instead. The static formatter throws the same exception for the same input. I add a constant for bit 15 and a constant for the highest main group number, MAXNUMBER, defined as MASKE >> SHIFT so that it follows the mask. A public static IsValidAddr lets callers test an address before constructing or formatting. Both throw sites build their message through one small private helper, so the text is identical: for 0x8800 it reads "main group number 17 is greater than 15".

The code suggests other fixes. One is to mask inside the static formatter as well, so 0x8800 would print "1/-/-" and match what the setter stores. That makes the two consistent, but in the wrong direction: both would then agree on a silent wrong answer. Another is to widen MASKE to 0xF800 and allow numbers up to 31. That changes MASKE, which other code uses to compute parent values and section keys. It also changes how existing values relate to middle and sub groups, so that is a much larger decision than handling bad input. A third is to reject every bit outside MASKE, but that would break the documented behaviour of stripping the low bits, which callers rely on when they pass full addresses.

For values callers pass correctly today, nothing changes. Any ushort with bit 15 clear passes IsValidAddr. The setter stores value & MASKE exactly as before. The formatter returns the same text: AddrToString(true, 0x0C05) is still "1/-", because 0x0C05 >> 11 is 1, and without bit 15 the shift can never exceed 15. The parent values in the tree view manager are already masked with MASKE before they reach the formatter, so they cannot carry bit 15. The default constructor, the copy constructor and the instance AddrToString and ToString forms only ever see a Value that went through the setter, so they cannot throw.

The risk is in code that builds a MainGroup from imported or computed data. The group address collection constructs new MainGroup(sName, _Value), and probably it never produces bit 15 because it derives values from existing groups. That still has to be checked. Where it could, the caller should test with IsValidAddr first rather than let the exception escape an import. I document the exception on the (String, ushort) constructor, since that is where such callers will meet it.

I also have to rewrite two comments that become false. The setter comment says the setter drops all other bits, and it no longer drops bit 15. The formatter's summary says a raw address with bit 15 set gives a number above 15, and it now throws for such an address. Both comments now describe the split: low bits are ignored, bit 15 is refused. The default constructor's remark and the comments on the copy constructor, CompareTo and ToString stay true.

A test should show that the setter throws ArgumentOutOfRangeException for 0x8000, 0x8800 and 0xFFFF and leaves the old Value untouched. It should show that 0x0C05 still gives Value 0x0800 and "1/-/-", and 0x7800 gives "15/-/-". For the formatter it should show that 0x8000 throws in both the two-level and the three-level form, that 0x7FFF gives "15/-" and "15/-/-", and that 0 gives "0/-/-". IsValidAddr should return false for 0x8000 and true for 0x7FFF. MAXNUMBER should equal 15, so that a future change to MASKE shows up in the tests.

@@ -11,15 +11,46 @@
         public const ushort MASKE = 0b_01111_000_00000000;
         public const int SHIFT = 11;
 
+        /// <summary>
+        /// Bit 15 lies above the main group bits. An address with this bit set would need a main
+        /// group number of 16 or more, which MASKE cannot hold.
+        /// </summary>
+        public const ushort OUTOFRANGE = 0b_10000_000_00000000;
+
+        /// <summary>
+        /// Highest main group number that fits into MASKE (15).
+        /// </summary>
+        public const int MAXNUMBER = MASKE >> SHIFT;
+
+        /// <summary>
+        /// Checks whether an address can be stored as a main group. Bits below MASKE are
+        /// allowed because the setter of Value drops them, but bit 15 is not.
+        /// </summary>
+        public static bool IsValidAddr(ushort _Addr)
+        {
+            return (_Addr & OUTOFRANGE) == 0;
+        }
+
+        private static String OutOfRangeMessage(ushort _Addr)
+        {
+            return String.Format("main group number {0} is greater than {1}", _Addr >> SHIFT, MAXNUMBER);
+        }
+
         private ushort m_Value;
         public String Name;
 
         public ushort Value
         {
             get { return m_Value; }
-            // The setter drops all other bits. For example, 0x0C05 & 0x7800 = 0x0800, which
-            // AddrToString shows as "1/-/-".
-            set { m_Value = (ushort)(value & MASKE); }
+            // The setter drops the bits below MASKE. For example, 0x0C05 & 0x7800 = 0x0800, which
+            // AddrToString shows as "1/-/-". Bit 15 is rejected instead of dropped, because
+            // dropping it would turn main group 17 (0x8800) silently into main group 1.
+            set
+            {
+                if (!IsValidAddr(value))
+                    throw new ArgumentOutOfRangeException("value", value, OutOfRangeMessage(value));
+                m_Value = (ushort)(value & MASKE);
+            }
         }
 
         public MainGroup()
@@ -38,6 +69,9 @@
             Value = _MainGroup.Value;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if _Value has bit 15 set (see IsValidAddr).
+        /// </summary>
         public MainGroup(String _Name, ushort _Value)
         {
             Name = _Name;
@@ -55,11 +89,15 @@
         }
 
         /// <summary>
-        /// Shifts without masking, so a raw address with bit 15 set gives a number above 15. The
-        /// flag picks the two-level "x/-" form or the three-level "x/-/-" form.
+        /// Accepts a raw address; bits below MASKE are ignored. An address with bit 15 set throws
+        /// ArgumentOutOfRangeException, so the text never shows a number above MAXNUMBER that no
+        /// MainGroup can hold. The flag picks the two-level "x/-" form or the three-level "x/-/-" form.
         /// </summary>
         public static String AddrToString(Boolean _Is2Stufig, ushort _Addr)
         {
+            if (!IsValidAddr(_Addr))
+                throw new ArgumentOutOfRangeException("_Addr", _Addr, OutOfRangeMessage(_Addr));
+
             if (_Is2Stufig)
             {
                 return String.Format("{0}/-", _Addr >> SHIFT);
